The main menu only copes with two states of the stored "sound" preference besides "unset": 1 and 2. Any other integer (left by an older build, a stray write, or an edited prefs file) passes through untouched. The SOUND button then vanishes from the menu, every click is silent, and the player cannot turn sound back on from the menu.

The menu should treat any value other than 1 or 2 as "sound on", store 1 in its place when the menu starts, and always show the SOUND button. Valid stored values must behave exactly as today.

Start reads the preference with `PlayerPrefs.GetInt ("sound")` and repairs only one case. If the result is 0, which is what an unset key reads as, it sets `sound` to 1 and saves that. Every other integer is kept in `sound` as it is. The header comment and the inline comments describe the setting as 1 for on and 2 for off, and nothing enforces that.

Further down, OnGUI draws the SOUND button with an `if(sound == 1)` / `else if (sound == 2)` pair that has no final `else`. A value of 3, -1 or anything else fails both tests, so the button is never drawn. The comment above that pair says so directly: only 1 and 2 draw the SOUND button, and Start has already replaced 0. That is true, but it means a bad stored value takes the button off the screen. The player loses the only control that could fix the value.

playSound has the same blind spot. It plays only when `sound == 1`, so a stray value also silences the PLAY, MORE, YES and NO clicks. The menu acts as if sound were off, yet shows no way to turn it on. This comes entirely from the stored value, which the code takes on trust. It is the edge case I want to close.

Two places could take the fix. One is the read in Start. The other is every place that looks at `sound`. Repairing at the read is the root cause, because one bad value should not spread through the whole menu. So I will move the read into a small helper that returns the stored value only when it is 1 or 2. Otherwise it writes 1 back with `SetInt` and `Save`, as Start already does for 0, and returns 1. The existing 0 case falls under this rule, so an unset key behaves exactly as before. Start then becomes a single assignment, and its comment changes to say that 0 and any other value except 1 or 2 become 1.

Writing the repaired value back matters. Other scenes probably read the same "sound" key and compare it with 1 as playSound does. If the menu only fixed its own field, a level scene could still see the bad value and stay silent. Storing 1 makes the whole program agree that sound is on. The stored format stays the same: 1 for on, 2 for off, under the same key.

I will also make OnGUI tolerant on its own rather than rely only on Start. I reorder the pair so that `sound == 2` draws the `btnSoundOff` button and a plain `else` draws the `btnStyle` button. After the repair in Start the two forms behave the same. The difference is that no value can ever leave the menu without a SOUND button, and the comment above the branch can say that plainly instead of admitting the gap.

The two branches keep their order of actions, since that order is deliberate. Turning sound off plays the click first and then sets 2. Turning sound back on sets 1 first and then plays. I move the existing comments along with their branches. Each branch currently repeats `PlayerPrefs.SetInt ("sound", sound)` and `PlayerPrefs.Save ()`. I will replace both pairs with one save helper that stores 1 for anything that is not 2 before writing. The only values the buttons assign are 1 and 2, so this does not change what gets stored today. It does mean the write path cannot save an out-of-range value either.

playSound changes from `sound == 1` to `sound != 2` to match the rule that everything except 2 counts as on. After the read is repaired, `sound` only ever holds 1 or 2, so the two tests agree on every value that can actually occur. The new form simply states the same rule that OnGUI and the save helper use. The `audio.PlayOneShot (btn_sound)` call itself stays as it is.

An example with a stored value of 3. Today Start leaves `sound` at 3 and nothing is saved. OnGUI draws the MAIN MENU panel with PLAY and MORE but no SOUND button, and pressing PLAY loads the level list with no click. With the change, the read helper sees 3, stores 1, saves, and returns 1. OnGUI takes the `else` branch and draws SOUND with `btnStyle`. PLAY now plays the click, and pressing SOUND plays the click, sets 2 and saves 2.

A second example with a stored value of 2. Today Start keeps 2, the `btnSoundOff` button is drawn, and clicking it sets 1, plays the click and saves 1. With the change the read helper returns 2 without writing anything, and the `sound == 2` branch does the same three things through the save helper. A stored value of 1, or an unset key, likewise behaves as before, apart from the unset key being written as 1, which already happened.

There are edge cases to keep in mind. A negative value is handled the same way as 3. So is a key stored under another type, because `GetInt` then reads 0, which the helper replaces. Start already calls `setGUI` before reading the preference, so the button styles exist whatever the value turns out to be. The unused `btnSoundOn` and `counter` fields stay where they are, since nothing in this task concerns them. The header comment gains one sentence saying that any other stored value is treated as on and written back as 1 when the menu starts.

A test should pin down several cases. A stored 3 and a stored -1 must each come back as 1, both in `sound` and in PlayerPrefs after Start, with the SOUND button drawn. Stored values of 1 and 2 must be left unwritten and unchanged. An unset key must still end up as 1. Toggling must still alternate between 2 and 1 in PlayerPrefs, and the click must be heard on both the toggle that turns sound off and the one that turns it back on.

@@ -2,7 +2,8 @@
  * Runs the main menu, which switches between the menu panel and a quit confirmation through the
  * mainIs flag: Escape shows the confirmation, NO returns to the menu and YES quits. PLAY loads the
  * level list scene. The sound setting lives in PlayerPrefs as 1 for on and 2 for off, and the
- * SOUND button flips it and saves it at once.
+ * SOUND button flips it and saves it at once. Any other stored value is treated as on and is
+ * written back as 1 when the menu starts, so the SOUND button always shows.
  */
 using UnityEngine;
 
@@ -31,13 +32,8 @@
 		// Called after SW and SH are set, since the font sizes are scaled from SH.
 		setGUI ();
 
-		// An unset key reads as 0, which is turned into 1 so sound starts on.
-		sound = PlayerPrefs.GetInt ("sound");
-		if (sound == 0) {
-			sound = 1;
-			PlayerPrefs.SetInt ("sound", sound);
-			PlayerPrefs.Save ();
-		}
+		// An unset key reads as 0; that and any other value but 1 or 2 become 1 so sound starts on.
+		sound = readSound ();
 	}
 
 	void Update () {
@@ -65,22 +61,20 @@
 			}
 
 
-			// Only the values 1 and 2 draw the SOUND button, and Start has already replaced 0.
-			if(sound == 1){
+			// Only 2 draws the off style; every other value counts as on, so the SOUND button always shows.
+			if (sound == 2){
+				if (GUI.Button (new Rect(SW*.5f - SH*.24f, SH*.66f, SH*.48f, SH*.16f), "SOUND", btnSoundOff)) {
+					// Set to 1 before playSound so that turning sound back on is heard too.
+					sound = 1;
+					playSound();
+					saveSound ();
+				}
+			}else{
 				if (GUI.Button (new Rect(SW*.5f - SH*.24f, SH*.66f, SH*.48f, SH*.16f), "SOUND", btnStyle)) {
 					// The click sound plays before the switch to 2, while sound is still on.
 					playSound();
 					sound = 2;
-					PlayerPrefs.SetInt ("sound", sound);
-					PlayerPrefs.Save ();
-				}
-			}else if (sound == 2){
-				if (GUI.Button (new Rect(SW*.5f - SH*.24f, SH*.66f, SH*.48f, SH*.16f), "SOUND", btnSoundOff)) {
-					// Set to 1 before playSound so that turning sound back on is heard too.
-					sound = 1;
-					playSound();
-					PlayerPrefs.SetInt ("sound", sound);
-					PlayerPrefs.Save ();
+					saveSound ();
 				}
 			}
 		}else{
@@ -109,10 +103,30 @@
 		btnSoundOff.fontSize = (int)(SH * .08f);
 	}
 
+	// read the sound setting, storing 1 in place of anything that is not 1 or 2
+	int readSound () {
+		int stored = PlayerPrefs.GetInt ("sound");
+		if (stored != 1 && stored != 2) {
+			stored = 1;
+			PlayerPrefs.SetInt ("sound", stored);
+			PlayerPrefs.Save ();
+		}
+		return stored;
+	}
+
 	// play the sound
 	void playSound () {
-		if(sound == 1){
+		if(sound != 2){
 			audio.PlayOneShot (btn_sound);
 		}
 	}
+
+	// save the sound setting, storing 1 for anything that is not 2
+	void saveSound () {
+		if (sound != 2) {
+			sound = 1;
+		}
+		PlayerPrefs.SetInt ("sound", sound);
+		PlayerPrefs.Save ();
+	}
 }
